Preparing the RptTrySummarizeItem grid adds an amount column even when the list already has a setting for it, so the column ends up there twice. A setting already present for this report should be kept and not joined by a second, so customised layouts and repeated calls stay clean.

DealColumnsWithOperRights only appends to cols. Its own summary says that a repeated call on the same list adds duplicate entries, because new setting objects are created each time. The BranchWillingly branch shows the cause: it calls cols.Add(sale_total) without looking at what the caller put there. A list that already carries its own sale_total setting for this report therefore ends up with two competing entries for one field.

I want the entry that was there first to win, since it may carry a width or title somebody chose, and the built-in setting is only a default. I could test before each cols.Add, but that repeats one condition at every call and blurs the rights rules. Instead I remember cols.Count on entry as ownStart, let the rights checks run as they do, and then walk back from the end to ownStart, dropping each appended setting whose flag and field already occur before that index. Going backwards keeps RemoveAt from shifting indexes still to be visited, and the settings that remain keep their order.

Take an operator with only BranchWillingly and a list holding one sale_total setting with flag RptTrySummarizeItem and width 140. Today the call leaves two sale_total entries; with the new loop it leaves one, the entry with width 140. If that existing entry has another flag, it belongs to a different grid, so the result is two entries both before and after. With an empty list ownStart is 0, FindIndex searches zero items and returns -1, and everything granted stays.

Entries below ownStart are never removed, even if the caller passes duplicates in. The summary has to change, because its remark about repeated calls becomes false. A test should pin down that a second call leaves the count unchanged, that the pre-existing object is the one that survives, and that a matching field under another flag does not suppress the column. Callers that rely on getting duplicates are improbable, but that still has to be checked.

@@ -15,11 +15,14 @@
     public class RptTrySummarizeItemColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// Works by side effect on cols; a repeated call on the same list adds duplicate entries
-        /// because new setting objects are created each time.
+        /// Works by side effect on cols. A permitted column that cols already holds for this
+        /// report (same flag and field) is kept as it is and not added a second time, so a
+        /// repeated call on the same list adds no duplicates.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            // Settings before this index come from the caller, those from it on are added here.
+            int ownStart = cols.Count;
             // Written into every created column so that the columns belong to this report's grid.
             var flag = "RptTrySummarizeItem";
             // The six columns differ only in field, title, width and orderIndex; all use the
@@ -168,6 +171,15 @@
                     cols.Add(sale_total);
                 }
             }
+            // The caller's own setting of a column wins over the default one added above.
+            for (int i = cols.Count - 1; i >= ownStart; i--)
+            {
+                string addedField = cols[i].field;
+                if (cols.FindIndex(0, ownStart, c => c.flag == flag && c.field == addedField) >= 0)
+                {
+                    cols.RemoveAt(i);
+                }
+            }
         }
     }
 }
